Make loading and saving of the stored accounts diagnosable. When the block has the wrong version, the exception says neither which version was found nor which was expected. An account that reads more or less than its recorded length goes unnoticed, though later records are then misread. Records of unknown types are skipped silently, and a failing account is not identified. We want trace output covering these cases plus the payload sizes, and both version numbers in the exception text. Account contents must stay out of the trace. The stored format, exception types and loading results must not change.

Load and Save handle a binary block in which one bad record can spoil everything behind it, yet they say almost nothing when that happens. The version check throws InvalidOperationException with the fixed text "Invalid persistence version". The comment above account.Load warns that it must consume exactly the recorded length or later records are misread, but nothing compares the two. The branch for unknown types just moves the base stream forward. So when a user's accounts come back wrong, there is no trail from the symptom to the record that caused it.

The version case is the simplest. With a block whose first integer is 2, the present message is "Invalid persistence version" and the number has to be dug out with a hex viewer or a debugger. With both values in the text it becomes "Invalid persistence version 2, expected 1". The exception type has to stay as it is: a test already asserts InvalidOperationException for a bad block, and it passes either way because it looks only at the type. Code that compares the exact text would notice, which is unlikely but worth a search.

The length mismatch matters most. Take a first record with a recorded length of 12 whose account reads only 8 bytes. Today account.Load returns normally, the stream stands 4 bytes short, and the trouble surfaces later as a strange type or a read past the end. If I note the position before the call and compare afterwards, the trace carries a warning that record 1 is 12 bytes long but 8 were read, which points at the account at fault. A record that reads exactly 12 gives an informational line instead.

I considered repositioning the stream to the recorded end after a mismatch, or throwing. Both are tempting since the length is at hand, but both change what Load does with data that it accepts today, and this work is about seeing the problem. A warning leaves the reading untouched, and a decision on recovery can follow once it is known whether mismatches occur at all. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed to the constructor, so code that creates AccountManager without arguments is unaffected.

Measuring needs Position, which a stream that cannot seek refuses to give. At present a known account can be loaded from such a stream, since only the skipping branch sets the position, so the check must not introduce a new failure there. I therefore ask CanSeek first and leave the length unchecked when it is false. The measurement relies on BinaryReader not reading ahead of what the account asks for, which holds for its ordinary read methods.

Failures inside an account deserve a line too. When account.Load throws, I trace the record number, the account type, the recorded length and the exception's type name, then rethrow with a bare throw so the caller receives the same exception with its stack. Save gets the same treatment around account.Save. That case is worth marking because the version and count have already gone to the writer, so the output is left cut short. I keep the exception message and the payload out of the trace: accounts probably hold login data, and the exception itself still reaches the caller with its full text.

Unknown types get a warning with the record's position in the block, the numeric type code and the number of bytes skipped. I write the code as a number because an undefined enum value has no name anyway. This line also helps with misreads, since a nonsensical type code right after a length warning tells the whole story. On the saving side, an informational line with the payload size gives something to compare with the length seen on the next load.

A test should attach a listener writing to a string, load a block with one unknown type code, and expect the warning while the known accounts still load. Another should check that both numbers appear in the version message, and a plain round trip should produce no warnings. The bytes that Save writes do not change, so existing blocks remain readable. The trace calls are conditional on the TRACE symbol, which the project probably defines in all configurations, but that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Qualefen.Toolbox.Accounts {
@@ -47,7 +48,7 @@
 	    Int32 version = reader.ReadInt32();
 
 	    if (version != s_currentVersion) {
-		throw new InvalidOperationException("Invalid persistence version");
+		throw new InvalidOperationException(String.Format("Invalid persistence version {0}, expected {1}", version, s_currentVersion));
 	    }
 
 	    Int32 count = reader.ReadInt32();
@@ -59,10 +60,35 @@
 		if (m_accounts.TryGetValue(type, out account)) {
 		    // The account's Load must consume exactly the recorded length, or later records are
 		    // misread.
-		    account.Load(reader);
+		    LoadAccount(reader, account, i + 1, length);
 		} else {
+		    Trace.TraceWarning("Account record {0} of {1} has unknown type {2}, skipping {3} bytes", i + 1, count, (Int32)type, length);
 		    // Skipping by length needs a seekable base stream.
 		    reader.BaseStream.Position += length;
+		}
+	    }
+	}
+
+	// Loads one account and traces the outcome. Payloads and exception messages are kept out of the
+	// trace, as they may hold login data.
+	private static void LoadAccount(BinaryReader reader, Account account, Int32 record, Int32 length) {
+	    Stream stream = reader.BaseStream;
+	    // Only a seekable stream can tell how much of the record was read.
+	    Int64 start = stream.CanSeek ? stream.Position : 0;
+
+	    try {
+		account.Load(reader);
+	    } catch (Exception ex) {
+		Trace.TraceError("Loading account record {0} ({1}, {2} bytes) failed: {3}", record, account.Type, length, ex.GetType().Name);
+		throw;
+	    }
+
+	    if (stream.CanSeek) {
+		Int64 consumed = stream.Position - start;
+		if (consumed != length) {
+		    Trace.TraceWarning("Account record {0} ({1}) is {2} bytes long but {3} were read", record, account.Type, length, consumed);
+		} else {
+		    Trace.TraceInformation("Loaded account record {0} ({1}), {2} bytes", record, account.Type, length);
 		}
 	    }
 	}
@@ -77,7 +103,14 @@
 		// The payload is buffered so that its length can be written before it.
 		using (MemoryStream stream = new MemoryStream()) {
 		    using (BinaryWriter binaryWriter = new BinaryWriter(stream)) {
-			account.Save(binaryWriter);
+			try {
+			    account.Save(binaryWriter);
+			} catch (Exception ex) {
+			    // Neither length nor payload gets written, which leaves the block cut short.
+			    Trace.TraceError("Saving the {0} account failed: {1}", account.Type, ex.GetType().Name);
+			    throw;
+			}
+			Trace.TraceInformation("Writing the {0} account, {1} bytes", account.Type, stream.Length);
 			writer.Write((Int32)stream.Length);
 			stream.Position = 0;
 			stream.WriteTo(writer.BaseStream);
